The authorisation lookups for models, fields, ETL jobs and diffusions return only a level. A caller cannot tell a level stored on the element itself from one that is merely deduced. Herited may be a stored entry or the absence of one, and AutorisedModification on a base group's field may be set there, come from a parent field, or be the fallback. An administration screen needs that difference to explain a permission. Let callers also learn where the level comes from and, for fields, which field decided it. Existing calls must keep returning the same levels.

The four lookups all work the same way. They ask GetAutorisation for an entry in one of the user's own lists, then reduce the answer to a bare EnumAutorisation. Whether an entry was found is known for an instant inside the method, in the null test on autorisation, and is then lost. That is the whole cause of the gap: the information exists but the return type has no room for it.

For models, ETL jobs and diffusions the loss happens in the expression that falls back to Herited. If an entry exists and its Autorised value is Herited, the caller gets Herited. If no entry exists, the caller gets Herited too. The first case is a recorded choice and the second is silence, and someone reading a permission grid probably wants to tell them apart.

Fields are worse, because AutorisationChamp does more deducing. For a base group with no entry on the field, it calls itself on champ.Parent, and at a root field with nothing recorded it answers AutorisedModification. So that one value can mean three things: set on this field, set on an ancestor, or never set at all. Changing the permission in the right place requires knowing which of the three applies, and in the ancestor case, which ancestor.

Take a base group and a field Montant whose parent is Ventes, with a single entry, Interdit, on Ventes. Today AutorisationChamp on Montant gives Interdit and nothing else, so a person looking for the restriction on Montant finds no entry there. With the new overload the level is still Interdit, the origin is Parent and champDecisif is Ventes. Asking about Ventes directly gives Interdit with the origin Explicite and Ventes itself as the deciding field.

Now remove that entry, so that neither field has one and Ventes is a root. The level for Montant is AutorisedModification today, exactly as it would be if somebody had granted modification on Montant. Under the new overload the level is the same, but the origin is ParDefaut with a null champDecisif in the first case, and Explicite with Montant in the second.

I want this to sit beside the existing methods and not replace their return type. The administration tool already reads the model level into an EnumAutorisation variable and compares the ETL level directly, so a result object in place of the enum would break those calls. Overloads with out parameters leave the short signatures alone, and the short forms simply delegate and discard the origin. That also keeps one resolution path per kind of element, so the level and its explanation cannot drift apart.

Another route would be a separate method that only computes the origin. I reject it because it would have to repeat the climb through champ.Parent and the base group test, and a later change to one copy could leave the other giving a false explanation. Leaving callers to query GetAutorisation themselves has the same flaw, with the rule for base groups copied even further away.

The origin needs four values. Aucune means no entry was found and the level is Herited. Explicite means the element has its own entry. Parent and ParDefaut only arise for the fields of base groups. One enumeration for all four lookups is simpler than a special one for fields, and it lets a screen use a single set of labels. I declare it next to the helper class, since it describes that helper's answers and is not a permission level itself.

The case needing the most care is an entry whose stored level is Herited. I treat it as Explicite, because an entry was found, and the comment on the value says so. This matters for base groups as well: the present code stops climbing as soon as an entry exists, whatever it holds, and returns its level. Continuing past a Herited entry might look tempting, but it would change the levels that existing callers get, so the new code stops at the same point.

For fields, recursion remains the natural shape. The method reads the field's own entry first and, if there is one, reports the field as the deciding one. Otherwise a user who is not a base group gets Herited with no deciding field, and a base group at a root field gets the fallback. In the remaining case the recursive call fills in both out values, and only an origin of Explicite has to become Parent, since it was explicit on the ancestor and not on the field asked about. Parent and ParDefaut pass through unchanged at any depth.

The ETL and diffusion methods currently test for a base group and then return the same expression in both branches. With a shared reader for the entry, that test has nothing left to decide, so both methods go straight from the lookup to the reader. The level is the stored one or Herited in either case, just as before. I do not invent a fallback for base groups there, because that would be a different rule and not an explanation of the present one.

The shared reader, LireNiveau, takes a nullable level and not an entry. The entries for models, fields and programmable elements may well be of different types, and the null-conditional access already used here turns any of them into a nullable EnumAutorisation. Null then means exactly that no entry was found, while a stored Herited remains a real value. It stays private, as it has no meaning outside these lookups.

Two comments need attention. The opening description should mention that the origin is available, and the summary of AutorisationChamp says that modele is only passed along in the recursion, which now happens in the longer overload, so I reword that sentence. The parameter itself still plays no part in the decision, and I keep it in both signatures so that the two forms read alike.

Tests should first pin the short and long forms to the same level for each kind of element. For models, ETL jobs and diffusions, a stored Herited should give Explicite and a missing entry Aucune. For fields, I would cover a base group with an entry on the field, on the parent, on the grandparent and nowhere, checking the level, the origin and the deciding field each time. A base group whose parent entry holds Herited should yield Herited with the origin Parent even if the grandparent forbids access, and an ordinary user with an entry only on the parent should still yield Herited, with Aucune and no deciding field.

@@ -3,7 +3,8 @@
  * per-product permission flags, and resolve or combine authorisation levels for models, fields,
  * ETL jobs and diffusions. Each lookup passes one of the user's own authorisation lists to
  * GetAutorisation from AutorisationHelper. A missing entry yields Herited, except for base groups
- * resolving a field, which climb the field's parents. Levels gathered from several sources can
+ * resolving a field, which climb the field's parents. Each lookup also has an overload that tells
+ * where the level comes from, as an EnumOrigineAutorisation. Levels gathered from several sources can
  * then be merged by EvaluateAutorisations into a yes/no answer or by AgregerAutorisationModele
  * into a single level.
  */
@@ -24,6 +25,31 @@
 
 namespace MyKernel.BI.Helper
 {
+    /// <summary>
+    /// Tells where a level returned by the authorisation lookups comes from, so that a level stored
+    /// on the element can be told apart from one that is only deduced.
+    /// </summary>
+    public enum EnumOrigineAutorisation
+    {
+        /// <summary>
+        /// No entry was found and the level is Herited.
+        /// </summary>
+        Aucune,
+        /// <summary>
+        /// The element has its own entry, whatever its level, a stored Herited included.
+        /// </summary>
+        Explicite,
+        /// <summary>
+        /// Fields of base groups only: the level is the one stored on an ancestor of the field.
+        /// </summary>
+        Parent,
+        /// <summary>
+        /// Fields of base groups only: no entry exists up to the root field, so the fallback level
+        /// applies.
+        /// </summary>
+        ParDefaut
+    }
+
     public static partial class GestionUtilisateursHelper
     {
         /// <summary>
@@ -111,8 +137,17 @@
         /// </summary>
         public static EnumAutorisation Autorisation(this UtilisateurBase utilisateurBase, Modele modele)
         {
+            return Autorisation(utilisateurBase, modele, out _);
+        }
+
+        /// <summary>
+        /// Same level as the overload without origine, which here receives Explicite when the model
+        /// has its own entry and Aucune otherwise.
+        /// </summary>
+        public static EnumAutorisation Autorisation(this UtilisateurBase utilisateurBase, Modele modele, out EnumOrigineAutorisation origine)
+        {
             var autorisation = GetAutorisation(utilisateurBase.Autorisations, modele, false);
-            return autorisation?.Autorised ?? EnumAutorisation.Herited;
+            return LireNiveau(autorisation?.Autorised, out origine);
         }
 
         /// <summary>
@@ -218,27 +253,48 @@
         /// Resolves the level for one field. For a base group with no entry for the field, the
         /// search recurses to champ.Parent, and a root field with no entry anywhere up the chain
         /// gives AutorisedModification. For any other user or group, a missing entry gives Herited
-        /// and parents are not consulted. The modele argument is only passed along in the
-        /// recursion.
+        /// and parents are not consulted. The modele argument is only passed along and does not
+        /// influence the level.
         /// </summary>
         public static EnumAutorisation AutorisationChamp(this UtilisateurBase utilisateurBase, Modele modele, ChampBase champ)
         {
+            return AutorisationChamp(utilisateurBase, modele, champ, out _, out _);
+        }
+
+        /// <summary>
+        /// Same level as the overload without origine. champDecisif receives the field whose entry
+        /// gave the level: champ itself for Explicite, one of its ancestors for Parent, and null
+        /// when no entry was found (Aucune or ParDefaut).
+        /// </summary>
+        public static EnumAutorisation AutorisationChamp(this UtilisateurBase utilisateurBase, Modele modele, ChampBase champ, out EnumOrigineAutorisation origine, out ChampBase champDecisif)
+        {
             var autorisation = GetAutorisation(utilisateurBase.AutorisationsChamp, champ, false);
-            if (utilisateurBase is UtilisateurGroupe g && g.IsGroupeBase)
-            {
-                if (autorisation == null)
-                {
-                    if (champ.Parent != null)
-                    {
-                        return AutorisationChamp(utilisateurBase, modele, champ.Parent);
-                    }
-
-                    return EnumAutorisation.AutorisedModification;
-                }
-                return autorisation.Autorised;
-            }
-            return autorisation?.Autorised ?? EnumAutorisation.Herited;
-
+            var niveau = LireNiveau(autorisation?.Autorised, out origine);
+            if (origine == EnumOrigineAutorisation.Explicite)
+            {
+                // An entry ends the search even when its level is Herited.
+                champDecisif = champ;
+                return niveau;
+            }
+
+            champDecisif = null;
+            if (!(utilisateurBase is UtilisateurGroupe g && g.IsGroupeBase))
+            {
+                return niveau;
+            }
+            if (champ.Parent == null)
+            {
+                origine = EnumOrigineAutorisation.ParDefaut;
+                return EnumAutorisation.AutorisedModification;
+            }
+
+            niveau = AutorisationChamp(utilisateurBase, modele, champ.Parent, out origine, out champDecisif);
+            // What is explicit on the parent is inherited from the point of view of this field.
+            if (origine == EnumOrigineAutorisation.Explicite)
+            {
+                origine = EnumOrigineAutorisation.Parent;
+            }
+            return niveau;
         }
 
         /// <summary>
@@ -270,12 +326,17 @@
         /// </summary>
         public static EnumAutorisation AutorisationEtl(this UtilisateurBase utilisateurBase, IProgrammable etl)
         {
-            var autorisation = GetAutorisation(utilisateurBase.AutorisationsEtl,etl, false);
-            if (utilisateurBase is UtilisateurGroupe g && g.IsGroupeBase)
-            {
-                return autorisation?.Autorised ?? EnumAutorisation.Herited;
-            }
-            return autorisation?.Autorised ?? EnumAutorisation.Herited;
+            return AutorisationEtl(utilisateurBase, etl, out _);
+        }
+
+        /// <summary>
+        /// Same level as the overload without origine, which here receives Explicite when the ETL
+        /// job has its own entry and Aucune otherwise.
+        /// </summary>
+        public static EnumAutorisation AutorisationEtl(this UtilisateurBase utilisateurBase, IProgrammable etl, out EnumOrigineAutorisation origine)
+        {
+            var autorisation = GetAutorisation(utilisateurBase.AutorisationsEtl, etl, false);
+            return LireNiveau(autorisation?.Autorised, out origine);
         }
 
         /// <summary>
@@ -283,12 +344,17 @@
         /// </summary>
         public static EnumAutorisation AutorisationDiffusion(this UtilisateurBase utilisateurBase, IProgrammable diffusion)
         {
+            return AutorisationDiffusion(utilisateurBase, diffusion, out _);
+        }
+
+        /// <summary>
+        /// Same level as the overload without origine, which here receives Explicite when the
+        /// diffusion has its own entry and Aucune otherwise.
+        /// </summary>
+        public static EnumAutorisation AutorisationDiffusion(this UtilisateurBase utilisateurBase, IProgrammable diffusion, out EnumOrigineAutorisation origine)
+        {
             var autorisation = GetAutorisation(utilisateurBase.AutorisationsDiffusions, diffusion, false);
-            if (utilisateurBase is UtilisateurGroupe g && g.IsGroupeBase)
-            {
-                return autorisation?.Autorised ?? EnumAutorisation.Herited;
-            }
-            return autorisation?.Autorised ?? EnumAutorisation.Herited;
+            return LireNiveau(autorisation?.Autorised, out origine);
         }
 
         /// <summary>
@@ -322,6 +388,16 @@
             }
             return EnumAutorisation.Interdit;
         }
+
+        /// <summary>
+        /// Turns the level of an entry into the level to return and its origin. A null niveau means
+        /// that no entry was found, which is not the same as an entry holding Herited.
+        /// </summary>
+        private static EnumAutorisation LireNiveau(EnumAutorisation? niveau, out EnumOrigineAutorisation origine)
+        {
+            origine = niveau.HasValue ? EnumOrigineAutorisation.Explicite : EnumOrigineAutorisation.Aucune;
+            return niveau ?? EnumAutorisation.Herited;
+        }
         #endregion
 
         /// <summary>
